With UsePclMapping on, an incoming type name whose cyrotix assembly is already a pcl one gets the pcl part added a second time, giving an assembly that should not exist. Such names should keep their assembly name so the type can be found locally.

With UsePclMapping on, the incoming rules assume the sender always uses the plain assembly name. The general rule accepts anything starting with "cyrotix." and asks only whether it ends in ".lib". A name ending in ".pcl.lib" passes that test, so its last four characters go and ".pcl.lib" is put on again. A name ending in ".lib.pcl" fails the test and simply gets ".pcl.lib" appended. The selection assembly has the same gap: only "cyrotix.selection.common" is matched, so its pcl form drops through to the general rule.

For example, "cyrotix.foo.pcl.lib" now becomes "cyrotix.foo.pcl.pcl.lib", and "cyrotix.selection.pcl.common" becomes "cyrotix.selection.pcl.common.pcl.lib". Afterwards the first stays "cyrotix.foo.pcl.lib", with the version and token still added, and the second stays as it is with neither. ScriptHelper hands the mapped string straight to Type.GetType, so a doubled name most likely ends there as a type that is not found. Such names can probably arrive from a peer that runs pcl assemblies with the flag off, or from a script that spells out the local name.

I could return null for these names, as happens for the listed assemblies, but then the version sent by the other side would probably survive, and it may differ from ours. The general rule deliberately stamps VersionUtil.GetProductVersion() and the token, so I skip only the renaming step and let the stamp apply. Rewriting ".lib.pcl" to ".pcl.lib" is no better, because the file's own outgoing rule treats both as pcl suffixes and the local assembly probably carries whichever one was sent. The selection assembly keeps its separate rule, since that one purposely leaves out version and token.

Plain names must map as before: "cyrotix.foo.lib" and "cyrotix.foo" both still give "cyrotix.foo.pcl.lib". A test should pin those two, both pcl suffixes with the version and token present, and both spellings of the selection assembly giving the same result. The flag is static, so the test has to restore it. The header and the comment on the general rule need to mention the names that are kept.

@@ -2,8 +2,8 @@
  * Rewrites assembly names in type names, with one static instance for each direction. With
  * UsePclMapping off, only incoming names from System, System.*, mscorlib and WindowsBase are
  * rewritten, pinned to the version and token in the strings. With it on, incoming names from the
- * listed cyrotix assemblies get no rewrite, and other cyrotix assemblies get a .pcl.lib name with
- * the current product version. Outgoing names have those suffixes removed, and
+ * listed cyrotix assemblies get no rewrite, and other cyrotix assemblies get the current product
+ * version and, unless the name is already a pcl one, a .pcl.lib name. Outgoing names have those suffixes removed, and
  * System.Private.CoreLib becomes mscorlib. MapType returns null wherever no rule applies.
  */
 using System;
@@ -103,8 +103,8 @@
             return null;
 
           // This assembly gets its pcl name without the version and token that the general rule
-          // adds.
-          if (assembly == "cyrotix.selection.common")
+          // adds. It may also arrive under its pcl name already.
+          if (assembly == "cyrotix.selection.common" || assembly == "cyrotix.selection.pcl.common")
           {
             assembly = "cyrotix.selection.pcl.common";
             return name + "," + assembly;
@@ -113,11 +113,15 @@
           if (assembly.StartsWith("cyrotix."))
           {
             // For example, "cyrotix.foo.lib" becomes "cyrotix.foo.pcl.lib", and "cyrotix.foo"
-            // becomes "cyrotix.foo.pcl.lib"; the version is read each call.
-            if (assembly.EndsWith(".lib"))
-              assembly = assembly.Substring(0, assembly.Length - 4) + ".pcl.lib";
-            else
-              assembly = assembly + ".pcl.lib";
+            // becomes "cyrotix.foo.pcl.lib". A name that already has a pcl suffix is kept, so that
+            // the suffix is not doubled; the version is read each call.
+            if (assembly.EndsWith(".pcl.lib") == false && assembly.EndsWith(".lib.pcl") == false)
+            {
+              if (assembly.EndsWith(".lib"))
+                assembly = assembly.Substring(0, assembly.Length - 4) + ".pcl.lib";
+              else
+                assembly = assembly + ".pcl.lib";
+            }
             return name + "," + assembly + ",Version=" + VersionUtil.GetProductVersion() + ",Culture=neutral,PublicKeyToken=542f9b9a799e40ed";
           }
         }
